When many notices arrive in a burst, those that cannot start yet wait without any limit, so players may read outdated messages long after the event. Allow an optional cap on waiting notices that discards the oldest first. Unless someone sets it, nothing should change.

showTips accepts a message, stores any position or scale override under its text and calls playNext. At most _MAX_PLAYING_NUM notices, 8 by default, run at once, and everything else waits for an earlier one to end. Nothing bounds that waiting part. Callers use this for immediate feedback such as a finished purchase or a page limit, so a notice that surfaces well after its moment is noise, and it also delays the newer ones behind it.

I add a static _MAX_WAITING_NUM beside the other tuning values, with 0 meaning no limit, so current callers keep every message. Raising _MAX_PLAYING_NUM instead would only put more text on screen at once, and refusing new messages when the queue is full would keep the stale ones and lose the fresh ones. Dropping from the front does the opposite, which suits feedback better. The check runs after playNext, so a message that can start immediately never counts as waiting, and a limit of 1 still lets free slots fill normally.

Overrides need care because they are keyed by text in _posAndScaleDic. If a dropped message left its entry behind, a later plain notice with the same text would probably pick up a position meant for the old one. So the entry goes with the message, unless the same text is still waiting further back, in which case the remaining one keeps it. Since the newest entry is never the one discarded under a positive limit, the text remembered for repeat suppression always belongs to a message that was played or is still queued.

Take twelve different messages arriving before any notice ends, with the default interval of 0. Today eight play and messages 9 to 12 all wait; with the limit at 0 that stays so. With the limit at 2, messages 9 and 10 are discarded and 11 and 12 wait. A test should pin both cases, plus a dropped message whose override must not reach a later notice with equal text. Lowering the limit while messages wait takes effect at the next accepted showTips, which seems enough for a tuning value.

@@ -3,7 +3,8 @@
  * _MIN_REPEAT_INTERVAL and queues the rest with any position or scale override. playNext runs at
  * most _MAX_PLAYING_NUM notices at once, building each from a pooled or new object and handing it
  * a TipsTweener. When a tweener finishes, onTweenComplete pools the object, frees a playing slot
- * and calls playNext again, so queued messages play as earlier ones end.
+ * and calls playNext again, so queued messages play as earlier ones end. If _MAX_WAITING_NUM is
+ * set, the oldest queued messages beyond that number are dropped unplayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,7 @@
 class TipsManager : MonoBehaviour
 {
     public static int   _MAX_PLAYING_NUM    = 8;
+    public static int   _MAX_WAITING_NUM    = 0;    //最大等待数量，0表示不限制
     public static float _MIN_REPEAT_INTERVAL= 0.4f;
     public static float _MIN_INTERVAL       = 0;
 
@@ -132,6 +134,23 @@
                 }
             }
             playNext();
+            trimWaiting();
+        }
+    }
+
+    //等待数量超出上限时，从最早的开始丢弃
+    void trimWaiting()
+    {
+        if (_MAX_WAITING_NUM <= 0)
+            return;
+
+        while (_waiting_list.Count > _MAX_WAITING_NUM)
+        {
+            string content = _waiting_list[0];
+            _waiting_list.RemoveAt(0);
+            // Overrides are stored by content, so keep this one while the same text still waits.
+            if (!_waiting_list.Contains(content))
+                _posAndScaleDic.Remove(content);
         }
     }
     float _last_time;                       //上次显示时间
